Opening the hyperlink dialog on an existing link can change or break that link before the user touches anything. A link to a file on a network share loses its server name and is reported as invalid, a file link with a fragment loses the fragment, and a web link containing an escaped # or & turns into a different address. Confirming the dialog with the text untouched should insert exactly the link it opened with. The displayed text should stay readable but keep every part of the link, including escapes that matter, so small corrections are safe. Choosing the same file again should also leave the link alone.

The dialog holds the link in two forms, the Uri in Hyperlink and the text in UriName, and the constructor converts from the first to the second and straight back. It assigns Hyperlink, builds text with MakeUriString, and assigns that to UriName, whose setter clears Hyperlink and parses the text with new Uri. So the link that InsertLinkCommand sends is never the one the dialog was given. It is whatever survives a trip through the text, and that trip loses information in three ways.

The first loss is in the file branch. MakeUriString returns the unescaped AbsolutePath for any file link, and AbsolutePath does not include the host. For a link to \\server\share\plan.txt the text becomes /share/plan.txt. On Windows the Uri constructor does not accept that as an absolute URI, so it throws, the catch swallows the exception, and Hyperlink stays null. The user opens a good link and gets a dialog whose insert command does nothing.

The second loss is in the same branch. AbsolutePath also leaves out the fragment and the query. A link to file:///C:/docs/a.htm#top is shown as C:/docs/a.htm, which parses well, so nothing looks wrong, but inserting it drops the jump to the anchor.

The third loss is in the other branch, which calls Uri.UnescapeDataString on the whole AbsoluteUri. This is friendly for %20, but it also decodes characters that have a meaning in a URI. A web link whose last path segment is a%23b is shown as a#b, and parsing that gives a path ending in a with the fragment b. In the same way q=x%26y becomes q=x&y, which is two query parameters rather than one, and %2520 becomes %20, which then names a space instead of a literal percent sign.

The narrowest cure is to remember the opening link with its text and hand that link back whenever the text equals it. I want that, because it is the only thing that guarantees an untouched dialog is harmless: it doesn't depend on how well text and parser agree. I put the comparison in the parsing step, not in the insert command, so typing something else and then restoring the old text also gets the exact link back, and the validation, which looks at Hyperlink, sees the same answer.

That alone is not enough. If the user fixes one letter in the a#b text, the comparison no longer matches, the text is parsed, and the link is silently changed after all. On a share link, any correction would be refused because the server is missing. So the text itself has to carry the whole link, and MakeUriString needs to be rewritten as well. The opposite extreme, showing the raw AbsoluteUri everywhere, would be lossless too, but it would take away the readable spaces and non-Latin letters that the present unescaping is clearly there to provide.

For file links I keep the present text where it is adequate. A plain drive path still shows as C:/docs/a.htm, with forward slashes, from the unescaped AbsolutePath. A share link shows its LocalPath, \\server\share\plan.txt, which is the form people recognise and which the Uri constructor reads as a share. A file link with a query or fragment can't be expressed as a bare path, because a # there would be taken as part of the file name, so it is shown as a full URI: file:///C:/docs/a.htm#top stays just that.

For full URIs I walk the escapes and decide on each one. Characters that act as delimiters, the percent sign and the backslash stay escaped, and so do control characters, which have no useful appearance in a text box. Everything between those is still passed to Uri.UnescapeDataString. With that, a%23b is shown as a%23b, q=x%26y keeps its %26, %2520 stays as it is, and a%20b still reads as a b. All of these parse back to the link they came from.

Letters outside ASCII need care, since each one is several escapes in a row that only make sense together. I don't decode bytes one at a time. The characters that stay escaped are all ASCII, and every byte of a multi-byte UTF-8 letter is 0x80 or above, so a cut can never fall inside such a letter. For the same reason the control test has to be limited to values below the space and 0x7F; Char.IsControl would also match 0x80 to 0x9F, which occur as continuation bytes, and would leave such letters half decoded.

A trailing space is the other trap. The Uri constructor trims surrounding blanks, so a link ending in %20 shown with a real space at the end would lose it after an edit elsewhere in the text. I therefore keep an escaped space when it is the last thing in the text. With two of them, the first is decoded and the last stays as %20, which is enough to protect both.

The file chooser is a further way to lose part of a link. It is prefilled with Hyperlink.LocalPath, and its OkAction writes the chosen name into UriName unconditionally. Opening it on the a.htm#top link and pressing OK without choosing anything else would replace the link with the bare path. I make that a no-op when the chosen name equals the current link's LocalPath. The visible side effect is that a drive path keeps its forward slashes in this case instead of switching to backslashes; it is still the same file. The comparison is exact, so a name that differs in case counts as a new choice, as today.

Some things must not move. The constructor keeps its signature, and the view model factory goes on passing a Uri and the relative flag. An empty dialog still starts with an empty string and no link: there is no opening link to match, so the empty text reaches new Uri, throws and is swallowed. The swallowing try block stays around the whole assignment, because the Hyperlink setter calls GetAbsoluteUri on the active document and an exception from there is swallowed today too.

The opening link I remember is the one read back from Hyperlink, after GetAbsoluteUri has handled it, not the raw constructor argument, since a relative Uri would throw on IsFile. When the text matches, that link passes through GetAbsoluteUri a second time. That is probably harmless, because the reparsed link takes the same path now, but it is worth checking that an absolute link comes back unchanged.

Tests need an active document whose GetAbsoluteUri returns absolute links as they are, and a stub for the hyperlink command factory to capture what is inserted. They should open the dialog on a share link, a file link with a fragment, and web links with %23, %26, %2520 and a trailing %20, and check that an untouched insert sends an equal AbsoluteUri. A second group should change one ordinary letter and check that only that letter differs in the result. I would also pin the readable cases, a%20b and an accented letter, the unchanged drive path text, and the file chooser confirming the same file and then a different one.

@@ -5,9 +5,15 @@
  * hyperlink command factory, the remove command removes the link, and both then raise
  * LinkCommandExecuted. IsPathRelative and IsPathAbsolute are kept as opposites, and validation
  * reports an invalid URL when text is present but no link was parsed.
+ *
+ * The text shown for an existing link is meant to survive being parsed again: it keeps the server
+ * of a share, the query and fragment of a file link, and every escape whose character would be read
+ * differently once decoded. While the text is the one the dialog opened with, the opening link
+ * itself is used and nothing is parsed.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using SellaVan.Common.Surface;
@@ -20,18 +26,26 @@
 
 namespace SellaVan.Model.ViewModels
 {
+    /// <summary>
+    /// Holds the link being edited both as a Uri and as editable text. Opening the dialog on a link
+    /// and confirming it without changing the text inserts that same link.
+    /// </summary>
     class HyperlinkViewModel : ObservableObject, IHyperlinkViewModel, IDataErrorInfo
     {
 
         public HyperlinkViewModel(Uri hyperlink, bool isRelative)
         {
-            // Set before UriName so MakeUriString can build the initial text from it; the UriName
-            // assignment then parses that text and sets Hyperlink again from it.
+            // Set before UriName so the opening link has been through GetAbsoluteUri by the time
+            // its text is built.
             Hyperlink = hyperlink;
             IsPathRelative = isRelative;
             IsPathAbsolute = !isRelative;
 
-            UriName = MakeUriString();
+            // Both are stored before UriName is assigned, because its setter compares the text with
+            // them and sets Hyperlink again from the opening link.
+            openedLink = Hyperlink;
+            openedText = MakeUriString(openedLink);
+            UriName = openedText;
 
             OpenFileCommand = new RelayCommand(
                 () =>
@@ -44,7 +58,12 @@
                     }
                     openFileViewModel.OkAction = () =>
                     {
-                        // The chosen file name goes through the UriName setter, which parses it
+                        // Confirming the file the link already points to must not strip the link
+                        // of its query or fragment, which a file name cannot carry.
+                        if (IsCurrentFile(openFileViewModel.FileName))
+                            return;
+
+                        // Any other file name goes through the UriName setter, which parses it
                         // into Hyperlink.
                         UriName = openFileViewModel.FileName;
                     };
@@ -54,7 +73,8 @@
             InsertLinkCommand = 
                 new RelayCommand(() =>
                     {
-                        // Does nothing when the typed text did not parse.
+                        // Does nothing when the typed text did not parse. Text left as it was
+                        // opened sends the opening link, not a reparsed one.
                         if (Hyperlink != null)
                         {
                             FactoryLibrary.Factory<IHyperlinkCommandFactory>().InsertHyperlink.Execute(Hyperlink, IsPathRelative);
@@ -73,6 +93,16 @@
                     () => hyperlink != null);
         }
 
+        /// <summary>
+        /// Characters whose escapes are kept in the displayed text. Decoded, they would be taken as
+        /// delimiters, as the start of another escape or, for the backslash, as a path separator.
+        /// </summary>
+        private const string KeptEscapes = "%:/?#[]@!$&'()*+,;=\\";
+
+        // The link the dialog was opened with, null for a new link, and the text made from it.
+        private readonly Uri openedLink;
+        private readonly string openedText;
+
         private Uri hyperlink;
         private string uriName;
         private bool isPathRelative;
@@ -111,7 +141,7 @@
                     Hyperlink = null;
                     try
                     {
-                        Hyperlink = new Uri(uriName);
+                        Hyperlink = ParseUriName(uriName);
                     }
                     catch
                     {
@@ -120,6 +150,19 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives the link that a text stands for. The text the dialog opened with stands for the
+        /// opening link, also when the user has typed something else in between. Throws when any
+        /// other text is not an absolute URI or path.
+        /// </summary>
+        private Uri ParseUriName(string text)
+        {
+            if (openedLink != null && text == openedText)
+                return openedLink;
+
+            return new Uri(text);
         }
 
         public bool IsPathRelative
@@ -163,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the file name is exactly the one the open file dialog is pre-filled with
+        /// for the current link.
+        /// </summary>
+        private bool IsCurrentFile(string fileName)
+        {
+            return Hyperlink != null && Hyperlink.IsFile && Hyperlink.LocalPath == fileName;
+        }
+
         public ICommand OpenFileCommand
         {
             get;
@@ -190,20 +242,74 @@
         }
 
         /// <summary>
-        /// File links show their unescaped absolute path and other links their whole unescaped URI,
-        /// so escapes such as %20 appear as spaces.
-        /// </summary>
-        private string MakeUriString()
-        {
-            if (Hyperlink == null)
+        /// File links show their path and other links their whole URI, with escapes such as %20
+        /// appearing as spaces. A file link with a query or fragment is shown as a whole URI too,
+        /// because in a plain path those parts would be taken for the file name.
+        /// </summary>
+        private static string MakeUriString(Uri link)
+        {
+            if (link == null)
                 return string.Empty;
 
-            if (Hyperlink.IsFile)
-            {
-                return Uri.UnescapeDataString(Hyperlink.AbsolutePath);
-            }
-
-            return Uri.UnescapeDataString(Hyperlink.AbsoluteUri);
+            if (link.IsFile && link.Query.Length == 0 && link.Fragment.Length == 0)
+            {
+                // AbsolutePath leaves out the server of a share, LocalPath includes it.
+                if (link.IsUnc)
+                    return link.LocalPath;
+
+                return Uri.UnescapeDataString(link.AbsolutePath);
+            }
+
+            return UnescapeForDisplay(link.AbsoluteUri);
+        }
+
+        /// <summary>
+        /// Unescapes a URI for reading, except for the escapes that are needed to parse the text
+        /// back into the same URI.
+        /// </summary>
+        private static string UnescapeForDisplay(string escaped)
+        {
+            StringBuilder text = new StringBuilder(escaped.Length);
+            int start = 0;
+            int index = 0;
+
+            while (index < escaped.Length)
+            {
+                if (!Uri.IsHexEncoding(escaped, index))
+                {
+                    index++;
+                    continue;
+                }
+
+                int escape = index;
+                // Moves index past the escape.
+                char character = Uri.HexUnescape(escaped, ref index);
+                if (MustStayEscaped(character, index == escaped.Length))
+                {
+                    // Only ASCII escapes are kept, so the piece before one never ends in the middle
+                    // of a letter that takes several escapes.
+                    text.Append(Uri.UnescapeDataString(escaped.Substring(start, escape - start)));
+                    text.Append(escaped, escape, index - escape);
+                    start = index;
+                }
+            }
+
+            text.Append(Uri.UnescapeDataString(escaped.Substring(start)));
+            return text.ToString();
+        }
+
+        private static bool MustStayEscaped(char character, bool isLast)
+        {
+            // The Uri constructor trims blanks at the end of the text.
+            if (character == ' ')
+                return isLast;
+
+            // Not Char.IsControl, which also covers values that occur as bytes inside the escapes
+            // of non-ASCII letters.
+            if (character < ' ' || character == '\u007F')
+                return true;
+
+            return KeptEscapes.IndexOf(character) >= 0;
         }
 
         // IDataErrorInfo members
